In the Outlook folder picker, any double-click inside the tree counts as pressing OK. Two quick clicks on an expander arrow, the scroll bar or the blank space under the folders close the dialog with whichever folder happens to be selected, and so does a double-click with the right button. The user can end up with a folder they did not mean to choose. A double-click should confirm only when it is made with the left button on the row of the selected folder, outside any button or check box in that row. The OK button must keep working as it does now.

OkBtnClick serves two gestures. Its summary says it handles both OK and a double-click in the tree, and its body is one call that hands sender and e to TreeViewDoubleClick on the view model. Nothing in between asks where the double-click landed. By the same summary, the view model closes the dialog with true once a folder of the item type is selected, so the only thing standing between a stray double-click and a confirmed choice is whether something suitable is already selected.

That is too weak because of how WPF raises the event. Control raises MouseDoubleClick for the whole control, for the left and the right button alike, and does so even when an inner element has already handled the press. Two fast clicks on an expander, on a scroll bar arrow or on the empty area below the last folder therefore all reach a handler attached to the tree. Expanding and scrolling are exactly what people do quickly while looking for a folder deep in a mailbox, so the accident sits in the normal path of using this window.

The consequence goes beyond a window that shuts early. SyncManager opens this dialog for contacts, appointments and tasks and takes the chosen folder from it, so a wrong confirmation probably points a synchronisation at a folder the user never settled on. That makes it worth being strict about what counts as a confirmation.

I keep OkBtnClick as the single entry point, because the markup refers to it by name and presumably wires both the button and the tree to it. A separate double-click handler would read more cleanly, but it would need the markup to change along with this class. The argument type already separates the two cases: a button Click arrives with plain RoutedEventArgs, while a double-click arrives as MouseButtonEventArgs. So I test with an as cast, and only the mouse case has to pass the new condition. The one assumption to check in the markup is that OK is wired to Click and not to a mouse event.

The condition itself is IsOnSelectedFolderRow. It rejects any button but the left, then looks up from the element under the pointer for the enclosing TreeViewItem. If it meets a ButtonBase first, the click belongs to a control inside the row and not to the row itself. That covers the expander, which is a ToggleButton in the standard template, and also a check box, should the row template have one for multiple selection. Toggling a box twice is no more a confirmation than collapsing a branch twice. The scroll bar and the blank area need no special case, since neither sits inside a TreeViewItem and the walk simply ends without finding a row.

I also require the row found to be selected. The first left click on a row normally selects it, so an ordinary double-click meets this without effort. The view model acts on the selection and not on the pointer position, and comparing the two keeps them from disagreeing if a row ever refuses selection. I considered comparing with the element kept in treeViewFolders.Tag, but IsSelected asks the row directly and does not depend on that stored reference being current.

Take a user who has selected Contacts and then clicks twice quickly on the arrow beside Archive. Today the call goes straight through, and the dialog closes with true and Contacts as the choice. With the check, FindFolderRow meets the ToggleButton and returns null, OkBtnClick returns early, and the dialog stays open with the arrow having done its own work. If the same user double-clicks the text Archive with the left button, the walk goes from the text element to the Archive row, which the first click has selected, and the view model is called with the same sender and e as before.

One trap is the walk itself. VisualTreeHelper.GetParent throws for an element that is not a visual, and a click on formatted text can report a Run as its source. GetParentElement therefore uses the visual tree for a Visual and the logical tree for everything else. A null source falls out of the loop at once and counts as no row. The comment at the top of the class says every tree event is forwarded, which stops being true, so it has to mention the exception.

A test should pin down that a Click with plain RoutedEventArgs always reaches the view model, and that a left double-click on a selected row does too. It should also show that an expander, a scroll bar, blank space, an unselected row and the right button each leave the dialog open. The row search can be exercised on a small TreeView on an STA thread, without Outlook running.

@@ -1,13 +1,17 @@
 /*
  * Wraps ChooseOutlookFolderViewModel in a window for picking one or more Outlook folders of one
  * item type. The constructor passes the options on, and each button and tree event is forwarded to
- * the view model. The window closes with whatever result the view model raises through
+ * the view model, except for double-clicks in the tree that miss the selected folder's row: those
+ * are ignored here. The window closes with whatever result the view model raises through
  * ChangeDialogResult. Callers then read SelectedFolder or SelectedFolders, which the view model
  * builds on each read.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 using Addin.Common.ViewModels.ChooseFolder;
 using Microsoft.Office.Interop.Outlook;
 using Shared.Constants;
@@ -42,11 +46,18 @@
 		}
 
 		/// <summary>
-		/// OK and a double-click in the tree: the view model closes the dialog with true once a folder
-		/// of the item type is selected.
+		/// OK and a double-click on the selected folder's row: the view model closes the dialog with
+		/// true once a folder of the item type is selected. Any other double-click is ignored.
 		/// </summary>
 		private void OkBtnClick(object sender, RoutedEventArgs e)
 		{
+			// A button Click carries plain RoutedEventArgs, a double-click carries mouse arguments.
+			var doubleClick = e as MouseButtonEventArgs;
+			if (doubleClick != null && !IsOnSelectedFolderRow(doubleClick))
+			{
+				return;
+			}
+
 			ChooseOutlookFolderViewModel.TreeViewDoubleClick(sender, e);
 		}
 
@@ -58,6 +69,47 @@
 		private void NewFolderClick(object sender, RoutedEventArgs e)
 		{
 			ChooseOutlookFolderViewModel.AddNewFolder();
+		}
+
+		/// <summary>
+		/// True for a left double-click on the row of the folder that is selected in the tree.
+		/// </summary>
+		private static bool IsOnSelectedFolderRow(MouseButtonEventArgs e)
+		{
+			// WPF raises the double-click for the right button too.
+			if (e.ChangedButton != MouseButton.Left)
+			{
+				return false;
+			}
+
+			var row = FindFolderRow(e.OriginalSource as DependencyObject);
+			return row != null && row.IsSelected;
+		}
+
+		/// <summary>
+		/// Returns the tree row around the element, or null if the element is outside every row or
+		/// belongs to a button inside one, such as the expander or a check box.
+		/// </summary>
+		private static TreeViewItem FindFolderRow(DependencyObject element)
+		{
+			while (element != null && !(element is ButtonBase))
+			{
+				var row = element as TreeViewItem;
+				if (row != null)
+				{
+					return row;
+				}
+
+				element = GetParentElement(element);
+			}
+
+			return null;
+		}
+
+		private static DependencyObject GetParentElement(DependencyObject element)
+		{
+			// Text parts such as Run are not visuals, and VisualTreeHelper throws for them.
+			return element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
 		}
 
 		/// <summary>
